When a team box is filled again after the player edits, auto-edits or clears a team, it simply shows the new Mental and R totals. The old figures are gone, so the player cannot tell whether the change helped or by how much. We want the box to show, next to each total, how far it rose or fell since the box was last filled for the same team, with gains and losses in different colours. Moving to another team, or an unchanged total, should show nothing. Scenes that do not set up the extra labels must look as they do today.

Init takes whatever Data record it is given, stores it in data and writes the values into the labels. For the R total that is txtR.text = data._RPoint.ToString("N0"), which overwrites the previous text. Nothing in the box remembers what stood there before, so after an auto-edit the player sees one number replace another and has to recall the first one to judge the result. The box is the natural place to solve this, because it is filled both before and after the change and so sees both figures.

The first question is where the earlier figures come from. The field data still holds the previous record when Init starts, so comparing data with _data before the assignment is tempting. That only works if every caller passes a fresh object. PageTeamSetting builds new records, but it also keeps one in a field, and a page may well alter that record and pass it again. In that case both sides of the comparison would be the same object and the change would always be zero. I therefore keep plain copies of the numbers: lastTeam, lastMental and lastRPoint, with hasLastTotals to say whether they mean anything yet.

The second question is when a comparison is fair. If the player pages from one team to the next, the difference between the two teams is not a gain or a loss. I compare only when data._CurrentTeam equals the value from the previous Init. That field is written before a "/" and _maxTeam, so it is probably the team's position among all teams, which makes it a usable key. This still has to be checked against the pages that fill it. The team name is a worse key, since a player can probably rename a team and two teams may share a name.

Rounding needs care because _RPoint is a float while the label prints whole points. Suppose team 3 is first filled with 1234.6 and then, after an auto-edit, with 1300.2. In an en-US culture today's label goes from 1,235 to 1,300 and nothing else tells the player about it. The raw difference is 65.6, which N0 would print as 66, although the two printed totals are 65 apart. So I round each total to whole points first, with halves away from zero, and subtract afterwards. The new label then reads +65 and agrees with what the player has just seen.

Mental is an int, so it needs no rounding. If the same refill takes it from 4200 to 3900, the change label reads -300 in the colour for a loss. I do the subtraction in double, which lets both totals share one helper and keeps the difference of two ints from overflowing. If the next refill is for team 4, the keys differ, both changes are passed as zero and both labels are hidden, whatever the totals are.

Hiding on zero covers several cases at once: the very first Init, a switch to another team, and a refill where the total did not move. It also means that if a page fills the box twice in a row with the same figures, the second fill hides the change that the first one showed. I accept that, because the label is defined as the step since the previous fill, but it is worth checking whether any page refreshes twice after an edit.

The new labels have to be optional. Existing scenes and prefabs have nothing assigned to txtMentalChange or txtRChange, and scenes that create the box with Add<UIBoxTeam> will not set them either. The helper returns at once when its label is null, so Init does not start throwing there and such a box looks as before. Each label is checked separately, so a layout with room for only one of them can use just that one.

I considered appending the change to the text of txtR itself. That would need no new labels, but it would alter a text that every existing screen shows, and one Text could only colour the suffix through rich text. Separate labels keep the totals exactly as they are and let the layout decide where the change goes. The two colours are public fields with defaults, so they can be tuned in the Inspector like the other components.

I do not make this depend on the display type. The edit page uses BoxTeam and the dance selection page uses BoxSelectTeam, and a team can probably change while either one is open. A screen that does not want the figures leaves the labels unassigned. The signature of Init stays the same, so the calls from those pages need no change.

A test should fill a box with both labels assigned and check that they are inactive after the first Init. It should then refill the same team with 1234.6 followed by 1300.2 and expect +65, and lower Mental from 4200 to 3900 and expect -300. It should also pass one Data object twice with altered values, to pin down that copies are compared. Two more cases finish it: a different _CurrentTeam hides both labels, and a box without the labels fills without an exception.

@@ -2,7 +2,8 @@
  * Displays one team box. Init copies a Data record into the labels, fills the fixed card slots in
  * order, and switches between two layouts. Each button handler just raises the matching
  * UnityEvent, so the owning page decides what edit, auto-edit, clear, live or a card tap does; the
- * card-tap event carries the card id string.
+ * card-tap event carries the card id string. When the box is filled again for the same team, the
+ * optional change labels show how far the Mental and R totals moved since the previous fill.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
     public Text txtTeamName;
     public Text txtMental;
     public Text txtR;
+    // Optional: a change label left empty in the Inspector is simply not shown.
+    public Text txtMentalChange;
+    public Text txtRChange;
+    public Color ColorIncrease = new Color(0.2f, 0.7f, 0.3f);
+    public Color ColorDecrease = new Color(0.85f, 0.25f, 0.25f);
     public Text txtCenterSkill;
     public Text CurrentTeam;
     public Text maxTeam;
@@ -63,6 +69,13 @@
     public GameObject center;
 
 
+
+    // Totals of the previous Init, copied as numbers because a caller may alter one Data record
+    // and pass it in again.
+    private bool hasLastTotals = false;
+    private int lastTeam;
+    private int lastMental;
+    private double lastRPoint;
 
     private TypeDisplay typeDisplay;
     public Data data;
@@ -81,6 +94,7 @@
         // N0 prints no decimals and adds group separators, so a float RPoint of 1234.6 shows as
         // 1,235 in an en-US culture.
         txtR.text = data._RPoint.ToString("N0");
+        ShowTotalsChange();
         txtCenterSkill.text = data._strCenterSkill;
         maxTeam.text = "/" + data._maxTeam.ToString();
         CurrentTeam.text = data._CurrentTeam.ToString();
@@ -138,6 +152,42 @@
     }
 
     /// <summary>
+    /// Shows how the totals differ from those of the previous Init, then remembers the new ones.
+    /// Only the same team is compared, so moving to another team shows no change.
+    /// </summary>
+    private void ShowTotalsChange()
+    {
+        // Rounded to whole points before subtracting, so the change matches the step between the
+        // two printed totals: 1234.6 to 1300.2 reads 1,235 to 1,300 and gives +65, not +66.
+        double rPoint = System.Math.Round((double)data._RPoint, System.MidpointRounding.AwayFromZero);
+        bool sameTeam = hasLastTotals && lastTeam == data._CurrentTeam;
+
+        ShowChange(txtMentalChange, sameTeam ? (double)data._Mental - lastMental : 0);
+        ShowChange(txtRChange, sameTeam ? rPoint - lastRPoint : 0);
+
+        hasLastTotals = true;
+        lastTeam = data._CurrentTeam;
+        lastMental = data._Mental;
+        lastRPoint = rPoint;
+    }
+
+    /// <summary>
+    /// Writes a signed, coloured change into the label, or hides the label when nothing changed.
+    /// </summary>
+    private void ShowChange(Text label, double change)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(change != 0);
+        if (change == 0)
+            return;
+
+        label.text = (change > 0 ? "+" : "") + change.ToString("N0");
+        label.color = change > 0 ? ColorIncrease : ColorDecrease;
+    }
+
+    /// <summary>
     /// Forwards the card id unchanged to OnclickCard for the page that owns this box.
     /// </summary>
     public void HandleOnclickCard(string _id)
